In the slanting four-way fitting, the two branch-angle parameters are written by two near-identical blocks. Each block looks the parameter up, checks it is writable and stores the supplement of the branch angle. The rule should live in one place so both branches always get the same treatment.

After the fitting is inserted, `connectAlignment` fills in two angle parameters, one for each branch. It does this with two copies of the same block. Each copy calls `crossFi.GetParameter` with a name from `LanguageTwo.GetLanguage` and skips the parameter if it is null or read-only. Otherwise it calls `Set(Math.PI - angle)`. The only differences are the language key (5298 or 5312) and the angle (`mainLeftAngle` or `mainRightAngle`). The comment that explains the supplement convention sits only on the first copy, so a reader of the second block has to work the rule out again. Any later change to the convention, such as a different tolerance or unit, would have to be made twice and could drift.

I want one private helper that takes the instance, the parameter name and the measured angle between the main end and the branch end. It does the null and read-only check and stores the supplement. I pass the already translated name rather than the numeric key, so the calls to `LanguageTwo.GetLanguage(5298)` and `LanguageTwo.GetLanguage(5312)` stay exactly as they are, and the helper does not depend on the type of the key. I keep the helper inside this class rather than moving it to `CrossConnAlignment`. The supplement rule is tied to how this family defines its angles, and the sibling alignments may not share it. The existing comment moves into the helper, and the `//ID角度参数` note stays at its call site.

Behaviour does not change. The order stays the same: the left angle is set before the right, and both happen before `RotateElementToAlignAllDucts` and before the sub-transaction starts. A missing or read-only parameter is still skipped without touching `ErrorString`. Nothing outside the class changes: the factory still builds the class with `new SlantingCrossRoundAlignment(doc)`, and the public overrides keep their signatures.

Example: a branch at 3π/4 from duct a's end writes π/4 today, and the helper writes `Math.PI - 3π/4` = π/4. A perpendicular branch gives π/2 in both cases. A test should pin down both values for each parameter, and check that a read-only parameter is left alone without an error.

@@ -149,20 +149,8 @@
                     return result;
                 }
                 //添加角度
-                Parameter paramIDV = crossFi.GetParameter(LanguageTwo.GetLanguage(5298));
-                if (paramIDV != null && !paramIDV.IsReadOnly)
-                {
-                    // Branch angles are stored as their supplement: a branch at 3π/4 from the main
-                    // end writes π/4, and a perpendicular one writes π/2. A parameter that is
-                    // missing or read-only is skipped without an error.
-                    paramIDV.Set(Math.PI - mainLeftAngle);
-                }
-
-                paramIDV = crossFi.GetParameter(LanguageTwo.GetLanguage(5312)); //ID角度参数
-                if (paramIDV != null && !paramIDV.IsReadOnly)
-                {
-                    paramIDV.Set(Math.PI - mainRightAngle);
-                }
+                SetBranchAngle(crossFi, LanguageTwo.GetLanguage(5298), mainLeftAngle);
+                SetBranchAngle(crossFi, LanguageTwo.GetLanguage(5312), mainRightAngle); //ID角度参数
 
                 //旋转
                 RotateElementToAlignAllDucts(crossFi, newConnA, newConnB, newConnC, Doc);
@@ -204,6 +192,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 设置支管角度参数
+        /// </summary>
+        /// <param name="fi">四通构键</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="mainAngle">主管端与支管端的夹角</param>
+        private void SetBranchAngle(FamilyInstance fi, string paramName, double mainAngle)
+        {
+            Parameter param = fi.GetParameter(paramName);
+            if (param != null && !param.IsReadOnly)
+            {
+                // Branch angles are stored as their supplement: a branch at 3π/4 from the main
+                // end writes π/4, and a perpendicular one writes π/2. A parameter that is
+                // missing or read-only is skipped without an error.
+                param.Set(Math.PI - mainAngle);
+            }
+        }
 
         /// <summary>
         /// 风管、点集是否满足对应的条件
